Applying the filter screen for a payee's payment history always announces a new filter, even when the user opened the screen, touched nothing and confirmed. The manage-payee screen listens for that announcement and handles each one as a fresh filter, so an unchanged selection costs work that cannot alter what is shown. Confirming an unchanged selection should just close the screen, with no announcement sent. Any real difference in amounts, dates, day range or filter state must still be announced with the same contents as today, and the screen must close in every case.

DoUpdateFilter awaits the base step, casts the current filter to BillPayPayeeHistoryFilter and, whenever the cast succeeds, publishes a BillPayPayeeHistoryFilterUpdatedMessage. The only condition is the type of the filter. Nothing asks whether the values on the screen differ from the ones the user was given when it opened, so looking at the filters and confirming them is treated exactly like choosing new ones.

The cost sits mostly on the receiving side. ManagePayeeViewModel subscribes to this message and passes it to its UpdateFilters handler, which probably reloads the payee's history. Building one filter object here is cheap; making a subscriber redo its work for an identical filter is not. This screen is the right place to stop it, because it is the one that knows what the user started from and what they ended with.

The obvious comparison is between the new filter and the old one, property by property. I don't want to rely on it. The new AmountRange is a freshly constructed Range, and unless that type defines value equality, two equal ranges compare as different and nothing is saved. Worse, the base step runs first and may already have written into the existing filter, in which case a late comparison could find everything equal and swallow a real change. Comparing the raw screen values avoids both problems: the amounts and date texts are probably simple values or strings with sensible equality.

So I keep a small array of the selection: AmountRangeFrom, AmountRangeTo, DateRangeFromText, DateRangeToText, LastSelectedDayRange and the filter's FilterState. Holding them as objects lets the standard SequenceEqual compare them, nulls included, without a dedicated type. FilterState belongs in the set because it travels in the message too; if the base step moves it while applying, the selection no longer matches and the message still goes out. That relies on FilterState being a plain value, probably an enum, rather than an object changed in place.

The baseline is taken in Initialize, straight after the base step completes, since that is where the fields have most likely been filled from the incoming filter. This is the assumption I most need to check in the base class. If the fields were filled later, the baseline could hold blanks, and a user clearing an active filter would match it by accident. Prepare resets the baseline to null, and a null baseline always publishes, so applying before initialization has finished behaves as it does today.

As an example, take a payee filter whose amounts load as 10 and 50 with no dates entered. Confirming it untouched currently builds a filter with new Range(10, 50), publishes it and closes. With the comparison in place, the captured selection equals the baseline, nothing is published and the screen closes. If the user raises the upper amount to 80, the second element differs, so a filter with new Range(10, 80) is published with the same payee id, date range, day range and state as it would carry now.

The baseline also has to move forward after a publish. Suppose 80 is applied but the screen stays open for some reason, and the user goes back to 50 and confirms again. Measured against the opening values, that selection looks unchanged, yet the subscriber is holding 80. Recording the selection once Publish returns fixes this, and it also means a repeated confirmation of the same values sends only one message. I record it after Publish rather than before, so that an exception there does not mark an undelivered selection as applied.

Some inputs count as different even though they lead to the same filter, such as a null date text against an empty one. That errs in the harmless direction: one extra message, as happens now. The opposite case is a date default from HistoryFilterUtils.GetDateRangeOrDefault that might depend on the current day; an untouched screen left open past midnight would then keep the earlier range. I accept that, because the user asked for no change and the listing simply stays as it was.

Tests should pin down that confirming an initialized, untouched payee filter publishes nothing but still closes, and that changing each amount, each date text or the day range on its own publishes exactly one message with the expected contents. A changed FilterState after the base step should publish as well, and so should applying before Initialize has completed. The last case worth having is the sequence of applying one change and then returning to the opening values on the same instance, which must publish both times. A filter of another type must still publish nothing and close.

@@ -2,14 +2,16 @@
  * Drives the filter screen for one payee's bill-pay payment history. Prepare stores the incoming
  * parameters and sets the title, and Initialize and Resume each finish the base step before
  * calling the analytics hook. DoUpdateFilter lets the base class apply the filter first. If the
- * current filter is a payee filter, it then publishes a message with a new filter built from the
- * screen's amount, date and day-range values, keeping the original payee id and filter state. The
- * screen then closes.
+ * current filter is a payee filter and the selection differs from the one last applied, it then
+ * publishes a message with a new filter built from the screen's amount, date and day-range values,
+ * keeping the original payee id and filter state. An unchanged selection publishes nothing, so
+ * subscribers do not refresh for a filter they already have. The screen then closes.
  */
 using SelvaVan.Core.Models;
 using SelvaVan.Core.Services;
 using SelvaVan.Core.ViewModels.Utils;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using static SelvaVan.Core.Services.StringServices;
 using Range = SelvaVan.Core.Models.Range;
@@ -35,18 +37,23 @@
 
         public override  string ScreenTitle => LocalizedString(CommonStrings.SELECT_FILTERS);
 
+        // The selection subscribers already have; null until Initialize has recorded it.
+        private object[] _appliedSelection;
+
         /// <summary>
         /// DoUpdateFilter later reads the filter from the HistoryFilterParameters stored here.
         /// </summary>
         public void Prepare(BillPayHistoryFiltersPayeeParameters parameters)
         {
             HistoryFilterParameters = parameters;
+            _appliedSelection = null;
             Title = ScreenTitle;
         }
 
         public override async Task Initialize()
         {
             await base.Initialize();
+            _appliedSelection = CaptureSelection();
             TriggerScreenAnalytics();
         }
 
@@ -68,20 +75,49 @@
             var f = HistoryFilterParameters.Filter as BillPayPayeeHistoryFilter;
             if (f != null)
             {
-                _messengerService.Publish(new BillPayPayeeHistoryFilterUpdatedMessage(this)
-                {
-                    Filter = new BillPayPayeeHistoryFilter
-                    {
-                        PayeeId = f.PayeeId,
-                        AmountRange = new Range(AmountRangeFrom, AmountRangeTo),
-                        HistoryDateRange = HistoryFilterUtils.GetDateRangeOrDefault(DateRangeFromText, DateRangeToText),
-                        HistoryDayRange = LastSelectedDayRange,
-                        FilterState = HistoryFilterParameters.Filter.FilterState
-                    }
-                });
+                PublishFilterIfChanged(f);
             }
             // The screen closes whether or not a message was published.
             await Close();
         }
+
+        private void PublishFilterIfChanged(BillPayPayeeHistoryFilter f)
+        {
+            var selection = CaptureSelection();
+            if (_appliedSelection != null && _appliedSelection.SequenceEqual(selection))
+            {
+                return;
+            }
+
+            _messengerService.Publish(new BillPayPayeeHistoryFilterUpdatedMessage(this)
+            {
+                Filter = new BillPayPayeeHistoryFilter
+                {
+                    PayeeId = f.PayeeId,
+                    AmountRange = new Range(AmountRangeFrom, AmountRangeTo),
+                    HistoryDateRange = HistoryFilterUtils.GetDateRangeOrDefault(DateRangeFromText, DateRangeToText),
+                    HistoryDayRange = LastSelectedDayRange,
+                    FilterState = HistoryFilterParameters.Filter.FilterState
+                }
+            });
+            // Later applies on this screen compare with what was just published.
+            _appliedSelection = selection;
+        }
+
+        /// <summary>
+        /// Collects every value that can make the published filter differ from the previous one.
+        /// </summary>
+        private object[] CaptureSelection()
+        {
+            return new object[]
+            {
+                AmountRangeFrom,
+                AmountRangeTo,
+                DateRangeFromText,
+                DateRangeToText,
+                LastSelectedDayRange,
+                HistoryFilterParameters.Filter?.FilterState
+            };
+        }
     }
 }
